The update button accepts a period whose start date is later than its end date and goes ahead as if it were valid. An update should be refused in that case, with a message saying why and both dates redisplayed as they were understood. One-day periods must stay valid, and test mode must remain unchecked.

In update mode, bLireZonesForm only refuses a request when the entity, the path or one of the dates is null. It then shows "Renseigner toutes les zones de saisie" and returns false. Nothing compares the two dates with each other, so a reversed period counts as complete and the method returns true. The work that follows would probably select nothing, or something unexpected, and the user would not learn that the period was the cause.

I want the order check to sit beside the completeness check, as an alternative branch after the existing message. A missing date then still gives only the existing message, and the comparison never runs on a null value. Joining the new condition to the null test would be shorter, but it would tell a user who has filled in everything to fill in everything, which is misleading. Swapping the dates silently is another option, but an inverted period may come from a mistyped month, and guessing is riskier than asking. Test mode has to be excluded explicitly, because it is meant always to return true.

With a start of 31/03/2024 and an end of 01/03/2024, read as day first, the present method returns true without a message. With the new branch DateDiff in days gives -30, so the method redisplays both dates, shows the new message and returns false. With 01/03/2024 to 31/03/2024 the difference is 30 and the result stays true. The same date in both boxes gives 0, which has to pass because a one-day period is legitimate, hence a strict comparison with zero. Redisplaying the parsed dates helps when day and month have been read the other way round from what the user meant.

The summary above the method lists the reasons for refusal, so it has to mention the new one. Tests should pin down the reversed period, the equal dates, a missing date that still gives the original message, and a reversed period in test mode that still returns true. The form is opened with the same two constructor arguments as before, so callers need no change.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// In update mode, returns false if the entity, path, end date or start date is null. It
-        /// then writes the dates back through szRenvoieDateWithNull so the user sees what was
-        /// parsed, and shows the message. In test mode it always returns true.
+        /// In update mode, returns false if the entity, path, end date or start date is null, or
+        /// if the start date is later than the end date. It then writes the dates back through
+        /// szRenvoieDateWithNull so the user sees what was parsed, and shows the matching message.
+        /// In test mode it always returns true.
         /// </summary>
         private bool bLireZonesForm(ref StruMdbTorsania strMdbTorsaniaArg, bool bTesterZoneLibreArg)
         {
@@ -128,6 +129,15 @@
             if (!bLireZonesForm)
             {
                 ClassesDAO.CopyLibrary.DialogMess(true, "Renseigner toutes les zones de saisie", "Export");
+            }
+            // Both dates are known to be filled in here. The same day in both boxes is a valid
+            // one-day period, so only a negative difference is refused.
+            else if (bTesterZoneLibreArg == false && DateAndTime.DateDiff("d", strMdbTorsaniaArg.vDateDebut, strMdbTorsaniaArg.vDateFin) < 0)
+            {
+                bLireZonesForm = false;
+                txtDateDebut.Text = ClassesDAO.Library.szRenvoieDateWithNull(strMdbTorsaniaArg.vDateDebut);
+                txtDateFin.Text = ClassesDAO.Library.szRenvoieDateWithNull(strMdbTorsaniaArg.vDateFin);
+                ClassesDAO.CopyLibrary.DialogMess(true, "La date de début est postérieure à la date de fin", "Export");
             }
             return bLireZonesForm;
         }
